A saved search keeps the ids of the types, geo units, specializations and announcements picked in its person and institution filters. When one of those records is deleted elsewhere, the search goes on holding the dead id, and the class offers no help: a caller must know every nested list on both sides and handle each one by hand.

A search should be able to say which ids it refers to, each once, and to drop a given set of them from both filters, reporting how many entries went so the caller knows whether to save again. Searches with missing filters must work too. Existing behaviour and the saved form stay as they are.

The class holds two filters, and each filter carries several lists of plain Guid values. Those ids point at records that live elsewhere, such as types and announcements, and nothing ties the lifetime of a saved search to the lifetime of those records. Once a record is gone, its id simply stays in whichever lists it was picked for. The class has helpers for the base fields and it has EnsureDefaults for nulls, but nothing that treats the picked ids as a whole.

The cause is therefore a gap in what the class offers and not a wrong line. Any code that wants to clean up has to know that the person side has types, geo units, specializations and an announcement list one level further down, and that the institution side has types, geo units and its own nested announcement list. That is seven lists. A caller that forgets one leaves a stale id behind without any sign of it, and the nested announcement lists are the easiest to forget.

I want two operations. GetSelectedIds returns every id from those seven lists once, so a caller can look up which of them still exist. RemoveSelectedIds takes the ids that are gone and strips them from all seven lists. Keeping them side by side in this class means that a list added to a filter later has one obvious place where both must learn about it, next to EnsureDefaults, which has to know the same structure anyway.

Take a search whose person types are A and B, whose person announcement list holds C, and whose institution types hold A. Today a caller who learns that A is deleted must find it in two separate lists. With the new methods, GetSelectedIds gives A, B and C, with A only once although it is picked twice. RemoveSelectedIds with A leaves B in the person types, C in the announcements and nothing in the institution types, and it returns 2. Calling it again with A returns 0.

I return a count and not a bool or nothing at all. The caller's next question is whether the search has to be saved again, and zero answers that directly. The count is of entries and not of distinct ids, which is why the example gives 2 for one id. A list that somehow holds A twice also loses both entries and counts both, because the filter tests every element and does not stop at the first match.

Nulls need a decision, since the two-argument constructor stores its filters even when they are null and its comment tells callers to run EnsureDefaults before reading nested members. Both new methods call it themselves. The alternative is a null check at each of the seven lists and at each parent, which repeats what EnsureDefaults already does. The price is that GetSelectedIds, which looks like a pure read, may create an empty filter or list. I accept that and say so in its comment. SearchConfigService already calls EnsureDefaults before it serializes a criteria object, so the filled-in values are ones that path produces anyway.

That choice leans on EnsureDefaults keeping non-null values, so that repeated calls are harmless. The comment there already states this, and I extend it to say that the two methods depend on it, because someone who later makes EnsureDefaults reset something would otherwise break them without noticing. The constructor comment also gets a short addition, since its advice to call EnsureDefaults first does not apply to these two.

For the removal itself I build a new list for each property instead of deleting in place. The properties are assigned fresh lists elsewhere in this class, so assigning is an established pattern, and a list object that somebody else also holds is not altered behind their back. The incoming ids go into a HashSet first. That makes the lookup cheap, and it also makes it safe to pass one of the search's own lists as the argument. A null argument fails right there with ArgumentNullException, before anything in the search is touched.

The enable flags play no part in either method. A side that is switched off is still stored with the search and can be switched on again later, so leaving dead ids in it would only postpone the problem. Profiles are left out on purpose: they are not plain ids, and deciding when a profile value is stale is a different question. The summary on GetSelectedIds says this so that nobody takes the result for a complete inventory of the filter.

One consequence deserves care. Removing the last id leaves an empty list, and a search probably reads an empty list as no restriction, so a search for one deleted type may turn into a search over all types. How the search treats an empty list still has to be checked on that side. This class cannot choose the right reaction for every caller, so I state the outcome in the comment on RemoveSelectedIds and leave it to the caller to disable or warn. The saved form is not affected, because I add only methods and no properties.

Tests should put a distinct id in each of the seven lists and check that GetSelectedIds returns all of them, then remove them one at a time and expect 1 each time. They should also cover an id shared by both sides, an unknown id that returns 0 and leaves the contents equal, a search built with two null filters, a side whose flag is off, and a null argument that throws. Comparing the collected ids as a set is better than fixing an order, since the order is not something I want to promise.

@@ -3,10 +3,13 @@
  * Id, Name, Description and TypeId from SearchConfigBase. The base fields can be copied from
  * another config or reset. EnsureDefaults replaces null filters and null nested lists in place, so
  * later code can walk them without null checks. The default constructor builds both filters and
- * enables both searches; the other constructor stores the filters as given.
+ * enables both searches; the other constructor stores the filters as given. GetSelectedIds lists
+ * the record ids picked in the two filters, and RemoveSelectedIds drops ids whose records no longer
+ * exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalnetix.Common.Service.Contract.Dto.DF;
 using Dalnetix.Common.Service.Contract.Settings;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Leaves PersonSearchEnabled and InstitutionSearchEnabled false and stores ps and iss even
-        /// when they are null. Call EnsureDefaults before reading nested members.
+        /// when they are null. Call EnsureDefaults before reading nested members; GetSelectedIds and
+        /// RemoveSelectedIds do so themselves.
         /// </summary>
         public SearchCriteriaDto(PersonSearchFilterDto ps, InstitutionSearchFilterDto iss)
         {
@@ -57,6 +61,54 @@
             this.Description = null;
             this.TypeId = Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the ids of all types, geo units, specializations and announcements picked in
+        /// either filter, each id once and in no promised order. Profiles are not plain ids and are
+        /// not included. A disabled side counts too, because it is saved with the search. Calls
+        /// EnsureDefaults, so null filters and lists are filled in.
+        /// </summary>
+        public List<Guid> GetSelectedIds()
+        {
+            EnsureDefaults();
+
+            return PersonFilter.Types
+                .Concat(PersonFilter.GeoUnit)
+                .Concat(PersonFilter.Specializations)
+                .Concat(PersonFilter.PersonAnnouncementSearch.SelectedAnnouncementIds)
+                .Concat(InstitutionFilter.Types)
+                .Concat(InstitutionFilter.GeoUnit)
+                .Concat(InstitutionFilter.InstitutionAnnouncementSearch.SelectedAnnouncementIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops the given ids from every list that GetSelectedIds reads and returns the number of
+        /// entries removed; 0 means that no selection changed. A list that loses its last id stays
+        /// empty, so the caller has to decide whether such a search still makes sense. A null ids
+        /// throws ArgumentNullException.
+        /// </summary>
+        public int RemoveSelectedIds(IEnumerable<Guid> ids)
+        {
+            // Copied first, so ids may be one of the lists that are about to be replaced.
+            HashSet<Guid> obsolete = new HashSet<Guid>(ids);
+            int removed = 0;
+
+            EnsureDefaults();
+
+            PersonFilter.Types = WithoutIds(PersonFilter.Types, obsolete, ref removed);
+            PersonFilter.GeoUnit = WithoutIds(PersonFilter.GeoUnit, obsolete, ref removed);
+            PersonFilter.Specializations = WithoutIds(PersonFilter.Specializations, obsolete, ref removed);
+            PersonFilter.PersonAnnouncementSearch.SelectedAnnouncementIds = WithoutIds(PersonFilter.PersonAnnouncementSearch.SelectedAnnouncementIds, obsolete, ref removed);
+
+            InstitutionFilter.Types = WithoutIds(InstitutionFilter.Types, obsolete, ref removed);
+            InstitutionFilter.GeoUnit = WithoutIds(InstitutionFilter.GeoUnit, obsolete, ref removed);
+            InstitutionFilter.InstitutionAnnouncementSearch.SelectedAnnouncementIds = WithoutIds(InstitutionFilter.InstitutionAnnouncementSearch.SelectedAnnouncementIds, obsolete, ref removed);
+
+            return removed;
+        }
+
         public void EnsureDefaults()
         {
             // Safeguard default include settings in case the settings come from elsewhere and do not already have properly default settings
@@ -78,7 +130,8 @@
             if (PersonFilter.PersonAnnouncementSearch.SelectedAnnouncementIds == null) PersonFilter.PersonAnnouncementSearch.SelectedAnnouncementIds = new List<Guid>();
 
             // Non-null values are kept everywhere, so calling EnsureDefaults twice changes nothing
-            // the second time.
+            // the second time. GetSelectedIds and RemoveSelectedIds call it on every use and depend
+            // on that.
             if (InstitutionFilter == null) InstitutionFilter = new InstitutionSearchFilterDto();
 
             if (InstitutionFilter.Types == null) InstitutionFilter.Types = new List<Guid>();
@@ -105,5 +158,14 @@
         public bool IsActive { get; set; }
         [DataMember]
         public bool IsDefault { get; set; }
+
+        // Builds a new list instead of changing the given one, which other code may also hold.
+        private static List<Guid> WithoutIds(IEnumerable<Guid> selected, HashSet<Guid> obsolete, ref int removed)
+        {
+            List<Guid> all = selected.ToList();
+            List<Guid> kept = all.Where(id => !obsolete.Contains(id)).ToList();
+            removed += all.Count - kept.Count;
+            return kept;
+        }
     }
 }
